The popup shown when taring the scale fails during calibration always carries the same fixed sentence. An operator who presses Retry and fails again gets an identical warning, with no sign that it is a new failure and no hint of the cause.

Let the calibration that opens the popup optionally say how many tare attempts have failed so far and give a short, already localized explanation. The popup text should show the count from the second failure on, and the explanation on its own line. Both should be readable afterwards. Opening the popup without this information must keep today's text.

The view model takes nothing from whoever opens it. Its only constructor has no parameters and goes straight to Initialize, where Message is set to Resources.TareFailed. Every popup of this type therefore starts with the same text, however many times the tare has failed and whatever went wrong. The header comment says as much: a single resource string, set at construction.

That hurts most because the popup offers Retry. An operator who retries and fails again sees exactly the same warning and cannot tell a second failure from a popup that never went away. Someone at the scale also gets no clue whether to wait, clear the pan or give up. The owner is the one that knows how often it has tried and perhaps why it failed, but it has no way to hand that over.

I want the owner to pass those two facts when it creates the popup, so I add a second constructor taking the number of failed attempts and a detail text. The parameterless one stays and forwards to it with 1 and an empty string. That matters because the volumetric threshold advanced calibration creates this popup without arguments today, and afterwards compares Result with the Retry value. That code still compiles and still gets the plain text.

Settable properties would be the other obvious shape. I decide against them because each setter would have to rebuild the text and raise a change, and a half-filled popup would be possible in between. The facts describe one failure that has already happened, so fixing them at construction fits better and keeps the message set once, as now. It does mean both fields have to be assigned before Initialize runs, since that is where the text is put together.

The text itself comes from a small helper that starts from the resource string. If more than one attempt has failed it appends a space and the number in brackets, and if there is a detail it appends a line break and the detail. I keep the number bare on purpose: a phrase such as "attempt 2" would need a new translated resource, while a figure in brackets reads the same in every language. The detail is the caller's own wording, so the caller has to localize it, and the parameter documentation says so.

Calling the resource text T, the present code gives T for every popup, including the one after a second failed tare. With the new code, passing 2 and "Scale is not stable" gives T followed by " (2)", then a new line with "Scale is not stable". Passing 1 with the same detail gives T, a line break and the detail, with no number. Passing 3 and an empty detail gives T followed by " (3)" on a single line. The parameterless call gives exactly T, as before.

The count appears only above 1, because "(1)" on a first failure would be noise and would also alter the text that existing callers get. Zero or a negative number makes no sense as a count of failures that includes the current one, but it is harmless here: it falls under the same condition and simply shows no number. I do not want a warning popup to throw over a bad counter while the operator is waiting for a choice. A null or blank detail is likewise treated as no detail, so the message never ends in an empty line.

I also expose both facts as read-only properties. The owner reads Result from this object once the page closes, so having the attempt count there too lets it open the next popup with that number plus one, without a separate counter if it prefers. The detail is readable on its own so that a view can style it apart from the main sentence later. Neither raises change notifications, since neither is altered while the popup is in use.

Dispose currently blanks the backing field of the message. The detail is a text of the same kind, so it is cleared there as well, in the same quiet way. The attempt count is just a number and can stay. The header comment needs to follow: it can no longer speak of a single resource string, and Dispose now clears two texts instead of one.

On the display side, the type is mapped to CalibrationStepFailedUC, and that mapping is by type, so it is unaffected by a new constructor. The control probably shows Message directly, in which case the count and detail appear without any work there. Whether its layout has room for a second line still has to be checked. The calibration also has to start passing the facts before an operator sees any difference; this change only makes that possible.

A test should pin that the parameterless popup has Message equal to Resources.TareFailed, FailedAttempts of 1 and an empty Detail. It should cover the boundary between 1 and 2 attempts, a detail with and without a count, and null and blank details giving no trailing line break. Comparing against Resources.TareFailed and Environment.NewLine instead of literal text keeps those checks independent of language and platform. One more check can confirm that Retry and Abort still set their results on a popup built with the new arguments.

@@ -1,8 +1,9 @@
 /*
  * A warning popup for calibration when taring the scale fails. Retry and Abort each store their
  * result and then request close, and the owner reads Result after the page closes. The message is
- * the single tare-failed resource string, set at construction. Dispose only clears the backing
- * text, without raising a change.
+ * the tare-failed resource string, set at construction. An owner that passes more about the
+ * failure gets the number of failed attempts, from the second on, and a detail line added to it.
+ * Dispose only clears the backing texts, without raising a change.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +22,20 @@
     #region Constructors
 
     public TELREVEXCalibrationTareFailedStepVM()
+      : this(1, "")
     {
+    }
+
+    /// <summary>
+    /// Popup which also tells the operator how often tare has failed and why
+    /// </summary>
+    /// <param name="failedAttempts">Failed tare attempts so far, including this one</param>
+    /// <param name="detail">Already localized text shown below the message, may be empty</param>
+    public TELREVEXCalibrationTareFailedStepVM(int failedAttempts, string detail)
+    {
+      // Initialize builds the message from these values, so they must be stored first.
+      _FailedAttempts = failedAttempts;
+      _Detail = detail;
       Initialize();
     }
     #endregion
@@ -46,6 +60,28 @@
       }
     }
 
+    /// <summary>
+    /// Failed tare attempts so far, including the one this popup reports
+    /// </summary>
+    public int FailedAttempts
+    {
+      get
+      {
+        return this._FailedAttempts;
+      }
+    }
+
+    /// <summary>
+    /// Explanation of the failure as passed by the owner
+    /// </summary>
+    public string Detail
+    {
+      get
+      {
+        return this._Detail;
+      }
+    }
+
     public override string PopupTitle
     {
       get
@@ -64,6 +100,29 @@
     #region private/internal properties
 
     string _Message = "";
+    int _FailedAttempts;
+    string _Detail;
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Tare-failed text, completed with what the owner told about the failure
+    /// </summary>
+    string BuildMessage()
+    {
+      string message = Resources.TareFailed;
+      // A bare number needs no translation. The first failure shows none.
+      if (_FailedAttempts > 1)
+      {
+        message += " (" + _FailedAttempts + ")";
+      }
+      if (!string.IsNullOrWhiteSpace(_Detail))
+      {
+        message += Environment.NewLine + _Detail;
+      }
+      return message;
+    }
     #endregion
 
     #region IDisposable interface
@@ -85,7 +144,7 @@
             Result = E_TELREVEXCalibrationTareFailedStepVMResult.Abort;
             OnCloseRequired();
           });
-        Message = Resources.TareFailed;
+        Message = BuildMessage();
 
       }
       catch (Exception ex)
@@ -99,6 +158,7 @@
       try
       {
         _Message = "";
+        _Detail = "";
       }
       catch (Exception ex)
       {
